The color table keeps its source hex codes only as calls inside InitColors. The tag text is then rebuilt by turning the parsed float channels back into truncated integers, so nothing ensures a tag repeats the hex it was defined from. The class also cannot parse hex with a leading '#' or an alpha pair, cannot turn a Color back into hex or a tag, and cannot wrap text in the tag for a type. I want the tags to always match their source exactly and these conversions available in one place.

Today InitColors does two separate jobs. It calls GetColorByOxStr on fourteen literal hex strings, one assignment per ColorType. Then it walks the parsed Color array and rebuilds each tag from the floats. For each channel it multiplies by 255, casts to int and pads a single digit with a zero. The hex text is the real source of truth, yet it is thrown away after parsing, and the tag is made again from a lossy copy.

The cast is the weak point. GetColorByOxStr stores a channel as r / 255 in float. InitColors multiplies that back by 255 and truncates with (int). Nothing guarantees that k / 255f * 255f lands on k or above. If the product comes back as a hair under the integer, such as 127.99998, the cast gives 127. The tag would then differ from the hex it was defined from by one step in that channel. Whether any current entry hits this depends on float rounding for that byte. The callers expect "<color=#ff3b3b>" for QualityRed, and that is only safe if the source text is used as is.

A second awkwardness is the table's shape. Fourteen hand-written assignment lines must line up with the enum by hand. Adding a ColorType means touching the enum and that block, and nothing points out a missing entry. A type without an assignment keeps a default Color, and the loop still formats a tag for it.

So I keep the hex strings in one private array, s_arr_colorHex, ordered like the enum, with a trailing comment per entry naming its type. InitColors becomes a single loop. For each index it takes the hex text, parses it with GetColorByOxStr into s_arr_color, and formats the tag straight from that same text into s_arr_colorStr. The tag and the color then come from one string and cannot disagree. For QualityRed the tag is "<color=#ff3b3b>" by construction, not by luck of float rounding. If the enum ever gains a type without a table entry, the loop falls back to "ffffff". That index gets white and a white tag instead of an index error, matching the white fallback GetColorStrByColorType already uses for out-of-range types.

I considered keeping the round trip and just replacing the truncating cast with rounding. That fixes the values but keeps the extra work and the separate assignment block. The source text already exists, so reusing it is simpler and exact. Rounding is still the right tool where a Color is all there is, which is the next point.

Callers have no way to go from a Color to hex or to a tag. The loop's formatting code is private to InitColors. So I add GetOxStrByColor. It writes six lowercase hex digits with no '#', rounding each channel with Mathf.RoundToInt and clamping to 0–255 before formatting with "x2". Rounding makes it the true inverse of GetColorByOxStr: a channel stored as 128/255 gives 128 again, written "80". Clamping keeps out-of-range floats, which Unity colors allow, from producing negative or three-digit output. Alpha is left out because the rich-text tags in this class are all six digits. GetColorTagByColor wraps that result in the same "<color=#...>" form as the stored tags. Both helpers use UnityEngine's Mathf, which the file already imports, so no new import is needed.

The class also defines s_colorEnd, but every caller has to join tag, text and end tag by hand. Colorize takes text and a ColorType and returns GetColorStrByColorType(_type) + text + s_colorEnd. Out-of-range types inherit the white tag through that getter, and initialization happens there as well. I also add GetOxStrByColorType, which returns the raw six-digit source text for a type. For an out-of-range type it returns "ffffff", consistent with the white tag. It calls InitColors when s_has_init is false, the same way the two existing getters do, so s_has_init keeps its meaning.

GetColorByOxStr itself is strict today. It requires six digits with no leading '#'. "#ff8000" gives strr "#f", and Convert.ToInt32("#f", 16) throws FormatException. Alpha is fixed at 1 and anything past six characters is ignored. I let it strip one leading '#', then keep the existing empty check, so both "" and a lone "#" return Color.white. If at least eight characters remain, characters six and seven are read as an alpha byte. Otherwise alpha stays 255, which divides to exactly 1, the same value as today's literal 1.

For example, "#ff8000" throws today. With the new code it gives r 1, g 128/255 ≈ 0.502, b 0 and alpha 1, the same as "ff8000" already gives. "ff800080" today gives that color with alpha 1 and ignores the last two digits. With the new code it gives alpha 128/255 ≈ 0.502. That is the one change to a result for input that works today, and the task asks for it.

Edge cases in the parser stay as they are unless the task touches them. Non-empty text shorter than six digits after the optional '#' still makes Substring throw, as the present comment says. "#ab" therefore throws on Substring(2, 2), just as "ab" does. A seventh digit with no eighth is ignored, as extra characters are today. Null input still fails on input.Length as before. I rewrite the doc comment on GetColorByOxStr to state all of this, because its current text ("no leading '#'", "alpha is always 1") would become false.

The header comment also describes the old flow, saying InitColors parses hex and writes each color back out as hex. I rewrite it to say the tables come from one hex table, that tag and color share that text, and to name the new conversions.

The public surface used elsewhere is unchanged. The enum, s_colorEnd, s_has_init, GetColorByColorType, GetColorStrByColorType, GetColorByFloat and InitColors keep their names and signatures. GetColorByColorType(None) still returns Color.clear through the untouched range check. GetColorStrByColorType(Count) still returns "<color=#ffffff>". GetColorByOxStr("") still returns Color.white because the empty check still runs after the optional '#' strip. QualityGreen is still parsed from "8db73a" with alpha 1.

Tests should pin down several things. Every ColorType's tag should equal "<color=#" plus its table hex plus ">", with QualityRed as "<color=#ff3b3b>". GetOxStrByColor(GetColorByOxStr(hex)) should return hex for every table entry, which checks that rounding undoes the parse. "#ff8000" and "ff8000" should give equal colors. "ff800080" should give alpha 128/255. "#" should give white. GetOxStrByColor should clamp a channel of 1.5 to "ff" and -0.2 to "00". Colorize("x", QualityRed) should be "<color=#ff3b3b>x</color>". Colorize with None should use the white tag.

@@ -1,9 +1,11 @@
 /*
  * Maps each ColorType to a fixed Unity Color and to a matching rich-text opening tag of the form
  * <color=#rrggbb>, which is closed with s_colorEnd. Both tables are filled by InitColors on the
- * first call to either getter. InitColors parses hex strings into colors and then writes each
- * color back out as hex. GetColorByFloat and GetColorByOxStr also convert raw byte values or hex
- * text on their own.
+ * first call to either getter, from a single table of hex strings: each color is parsed from its
+ * hex text and its tag reuses that same text, so a tag always repeats its source exactly.
+ * GetColorByFloat and GetColorByOxStr also convert raw byte values or hex text on their own,
+ * GetOxStrByColor and GetColorTagByColor turn any color back into hex text or a tag, and Colorize
+ * wraps a piece of text in the tag of a ColorType.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,25 @@
 
     private static readonly string[] s_arr_colorStr = new string[(int)ColorType.Count];
 
+    // Source hex text for every color type, in ColorType order, six lowercase digits without '#'.
+    private static readonly string[] s_arr_colorHex = new string[]
+    {
+        "a9b2bc",   // Default
+        "cfbf9a",   // MainIcon_1
+        "bfb8b9",   // MainIcon_2
+        "dce7f7",   // ButtonGrey
+        "f4e3da",   // ButtonGolden
+        "f3e5bd",   // Wheat
+        "bac2cc",   // LightGrey
+        "8c9199",   // DarkGrey
+        "a9b2bc",   // QualityWhite
+        "8db73a",   // QualityGreen
+        "369bcf",   // QualityBlue
+        "c345c5",   // QualityPurple
+        "f0db2b",   // QualityGolden
+        "ff3b3b",   // QualityRed
+    };
+
     /// <summary>
     /// 获取颜色
     /// </summary>
@@ -84,6 +105,33 @@
         return s_arr_colorStr[(int) _type];
     }
 
+    /// <summary>
+    /// Returns the six-digit source hex text of a color type, without '#'. An out-of-range type
+    /// gives "ffffff", matching the white tag of GetColorStrByColorType.
+    /// </summary>
+    static public string GetOxStrByColorType(ColorType _type)
+    {
+        if (!s_has_init)
+        {
+            InitColors();
+            s_has_init = true;
+        }
+        if (_type < ColorType.Default || _type >= ColorType.Count || (int)_type >= s_arr_colorHex.Length)
+        {
+            return "ffffff";
+        }
+        return s_arr_colorHex[(int)_type];
+    }
+
+    /// <summary>
+    /// Wraps text in the opening tag of _type and s_colorEnd. An out-of-range type uses the same
+    /// white tag as GetColorStrByColorType.
+    /// </summary>
+    static public string Colorize(string text, ColorType _type)
+    {
+        return GetColorStrByColorType(_type) + text + s_colorEnd;
+    }
+
     static public Color GetColorByFloat(int r, int g, int b, int a)
     {
         // Turns 0-255 channel values into Unity's 0-1 range, so 255 becomes 1 and 51 becomes 0.2.
@@ -91,12 +139,18 @@
     }
 
     /// <summary>
-    /// Expects six hex digits with no leading '#'. For example, "ff8000" gives r 1, g 128/255 ≈
-    /// 0.502 and b 0, and alpha is always 1. Empty text returns white, and shorter non-empty text
-    /// makes Substring throw.
+    /// Expects six hex digits, optionally preceded by one '#' and optionally followed by two more
+    /// digits for alpha. For example, "ff8000" and "#ff8000" both give r 1, g 128/255 ≈ 0.502 and
+    /// b 0 with alpha 1, while "ff800080" gives the same color with alpha 128/255. Empty text, or a
+    /// lone '#', returns white. Non-empty text shorter than six digits makes Substring throw, and a
+    /// seventh digit without an eighth is ignored.
     /// </summary>
     static public Color GetColorByOxStr(string input)
     {
+        if (input.Length > 0 && input[0] == '#')
+        {
+            input = input.Substring(1);
+        }
         if (input.Length == 0)
         {
             return Color.white;
@@ -107,46 +161,50 @@
         int r = Convert.ToInt32(strr, 16);
         int g = Convert.ToInt32(strg, 16);
         int b = Convert.ToInt32(strb, 16);
-        return new Color((float)r / 255, (float)g / 255, (float)b / 255, 1);
+        int a = 255;
+        if (input.Length >= 8)
+        {
+            string stra = input.Substring(6, 2);
+            a = Convert.ToInt32(stra, 16);
+        }
+        return new Color((float)r / 255, (float)g / 255, (float)b / 255, (float)a / 255);
+    }
+
+    /// <summary>
+    /// Writes a color as six lowercase hex digits without '#', rounding each channel to the
+    /// nearest byte and clamping it to 0-255. Alpha is not written. GetColorByOxStr reads the
+    /// result back to the same bytes.
+    /// </summary>
+    static public string GetOxStrByColor(Color color)
+    {
+        return ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
+    }
+
+    /// <summary>
+    /// Builds an opening rich-text color tag for any color, in the same form as the tags returned
+    /// by GetColorStrByColorType.
+    /// </summary>
+    static public string GetColorTagByColor(Color color)
+    {
+        return string.Format("<color=#{0}>", GetOxStrByColor(color));
+    }
+
+    static private string ToHexByte(float channel)
+    {
+        int value = Mathf.Clamp(Mathf.RoundToInt(channel * 255), 0, 255);
+        return value.ToString("x2");
     }
 
     static public void InitColors()
     {
-        s_arr_color[(int)ColorType.Default] = GetColorByOxStr("a9b2bc");
-        s_arr_color[(int) ColorType.MainIcon_1] = GetColorByOxStr("cfbf9a");
-        s_arr_color[(int) ColorType.MainIcon_2] = GetColorByOxStr("bfb8b9");
-        s_arr_color[(int) ColorType.ButtonGrey] = GetColorByOxStr("dce7f7");
-        s_arr_color[(int) ColorType.ButtonGolden] = GetColorByOxStr("f4e3da");
-        s_arr_color[(int) ColorType.Wheat] = GetColorByOxStr("f3e5bd");
-        s_arr_color[(int) ColorType.LightGrey] = GetColorByOxStr("bac2cc");
-        s_arr_color[(int) ColorType.DarkGrey] = GetColorByOxStr("8c9199");
-        s_arr_color[(int) ColorType.QualityWhite] = GetColorByOxStr("a9b2bc");
-        s_arr_color[(int) ColorType.QualityGreen] = GetColorByOxStr("8db73a");
-        s_arr_color[(int) ColorType.QualityBlue] = GetColorByOxStr("369bcf");
-        s_arr_color[(int) ColorType.QualityPurple] = GetColorByOxStr("c345c5");
-        s_arr_color[(int) ColorType.QualityGolden] = GetColorByOxStr("f0db2b");
-        s_arr_color[(int) ColorType.QualityRed] = GetColorByOxStr("ff3b3b");
-
-        // Each channel is scaled by 255, cast to int (which truncates), written in hex and padded
-        // if it is a single digit, so 10 becomes "a" and then "0a".
+        // Each color is parsed from its hex text and its tag reuses that same text, so the tag
+        // never goes back through the float channels. A type with no entry in s_arr_colorHex
+        // falls back to white.
         for (int i = 0; i < (int)ColorType.Count; ++i)
         {
-            string strr = Convert.ToString((int)(s_arr_color[i].r * 255), 16);
-            if (strr.Length <= 1)
-            {
-                strr = "0" + strr;
-            }
-            string strg = Convert.ToString((int)(s_arr_color[i].g * 255), 16);
-            if (strg.Length <= 1)
-            {
-                strg = "0" + strg;
-            }
-            string strb = Convert.ToString((int)(s_arr_color[i].b * 255), 16);
-            if (strb.Length <= 1)
-            {
-                strb = "0" + strb;
-            }
-            s_arr_colorStr[i] = string.Format("<color=#{0}{1}{2}>", strr, strg, strb);
+            string hex = i < s_arr_colorHex.Length ? s_arr_colorHex[i] : "ffffff";
+            s_arr_color[i] = GetColorByOxStr(hex);
+            s_arr_colorStr[i] = string.Format("<color=#{0}>", hex);
         }
     }
 }
